DisplayData decides whether a unit's main contactor is closed in two places: once while counting all units and again when a single tank is selected. Each copy looks up the positive and negative relay signals with its own nested checks and flag. The rule should live in one place, with identical results for the totals view and the single-tank view, so a future change cannot update only one copy.

DisplayData works out "main contactor closed" twice with the same logic. Inside the loop over `PClassMCAN.SbmuNum` units, it sets a local `isClose` to true and looks up "主正继电器状态" in `PClassMCAN_SBMS.List_SBMUData[m]`. It clears the flag if that signal exists and its Value is not "1". Only if the flag is still set does it look up "主负继电器状态" under the same rule, and it then bumps `pNormalValueRelay`. The else branch for a selected tank repeats all of this against `List_SBMUData[Index]` and turns the flag into `stateIndicatorComponent1.StateIndex` 1 or 3. The two copies agree today only because someone typed them the same way. The rule has subtle parts: a missing signal counts as closed, and the negative relay is skipped once the positive one fails. Those details are exactly what drifts apart when one copy is changed later.

I want a single private predicate, `IsMainRelayClosed`, that takes the unit index and reads `PClassMCAN_SBMS.List_SBMUData` itself. I am passing the index instead of the list because the element type of `List_SBMUData` is only known here through `Find` returning something assignable to `CanSigModel`. An index parameter avoids guessing that type. I could fold the fan and heater lookups in too, but they do not duplicate the relay logic. In the totals loop a missing fan signal counts as off. In the single-tank branch a missing fan signal leaves the indicator untouched. Merging them would change behaviour, so they stay as they are. The helper's early returns keep the same order: the negative lookup happens only when the positive check passes. The comment about missing signals counting as closed moves into the helper's summary so it stays true.

After the relay block goes away, the fan lookup in both places loses the `sigModel` variable it relied on. In each place it now declares `CanSigModel sigModel` itself, and the heater lookups that follow keep reusing it. Since the class is partial, the new name must not clash with a member in another part of the class, and that probably needs a quick check. No public name changes, and callers of `DisplayData` see the same indicator states.

Some examples show the results match. Take a unit whose positive relay Value is "1" and whose negative relay Value is "0". Today `isClose` ends false, and the helper returns false at the second check. Either way the unit is not counted, or indicator 1 goes to 3. Take a unit with neither signal. Today `isClose` stays true. The helper also falls through both null checks and returns true, so `pNormalValueRelay` still counts it. If positive is "0" and negative is missing, both versions return not-closed without needing the negative signal.

A test on `DisplayData` should cover three things. With every unit's two relays at "1", indicator 1 should be 1. With one unit's positive relay at "0", it should be 3. A selected tank with no relay signals should give 1. Those cases exercise both call sites through the shared rule.

@@ -232,6 +232,24 @@
         }
 
         /// <summary>
+        /// Returns whether the unit's main positive and negative relays both read closed. A missing
+        /// signal (Find returns null) counts as closed, so a unit lacking both relay signals counts
+        /// as closed. The negative relay is checked only when the positive relay passed.
+        /// </summary>
+        private bool IsMainRelayClosed(int unitIndex)
+        {
+            CanSigModel sigModel = PClassMCAN_SBMS.List_SBMUData[unitIndex].Find(model => model.Comment == "主正继电器状态");
+            if (sigModel != null && sigModel.Value != "1")
+                return false;
+
+            sigModel = PClassMCAN_SBMS.List_SBMUData[unitIndex].Find(model => model.Comment == "主负继电器状态");
+            if (sigModel != null && sigModel.Value != "1")
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 页面显示
         /// </summary>
         public void DisplayData()
@@ -245,33 +263,12 @@
             int m;
             for (m = 0; m < PClassMCAN.SbmuNum; m++)
             {
-                // isClose starts true and a missing signal (Find returns null) leaves it true. A
-                // unit lacking both relay signals therefore counts as closed.
-                bool isClose = true;
-                CanSigModel sigModel = PClassMCAN_SBMS.List_SBMUData[m].Find(model => model.Comment == "主正继电器状态");
-                if (sigModel != null)
-                {
-                    if (sigModel.Value != "1")
-                        isClose = false;
-                }
-
-                if (isClose)
-                {
-                    // The negative relay is checked only when the positive relay passed.
-                    sigModel = PClassMCAN_SBMS.List_SBMUData[m].Find(model => model.Comment == "主负继电器状态");
-                    if (sigModel != null)
-                    {
-                        if (sigModel.Value != "1")
-                            isClose = false;
-                    }
-                }
-
-                if (isClose)
+                if (IsMainRelayClosed(m))
                     pNormalValueRelay++;
 
                 // Fans and heaters count as on only when their signal exists and its Value is
                 // exactly "1". A missing signal counts as off.
-                sigModel = PClassMCAN_SBMS.List_SBMUData[m].Find(model => model.Comment == "风扇控制继电器状态");
+                CanSigModel sigModel = PClassMCAN_SBMS.List_SBMUData[m].Find(model => model.Comment == "风扇控制继电器状态");
                 if (sigModel != null)
                 {
                     if (sigModel.Value == "1")
@@ -325,26 +322,8 @@
             {
                 // Tank list index 1 maps to unit list entry 0.
                 Index = this.comboBoxEditTankNo.SelectedIndex - 1;
-                bool isClose = true;
                 //主接触器
-                CanSigModel sigModel = PClassMCAN_SBMS.List_SBMUData[Index].Find(model => model.Comment == "主正继电器状态");
-                if (sigModel != null)
-                {
-                    if (sigModel.Value != "1")
-                        isClose = false;
-                }
-
-                if (isClose)
-                {
-                    sigModel = PClassMCAN_SBMS.List_SBMUData[Index].Find(model => model.Comment == "主负继电器状态");
-                    if (sigModel != null)
-                    {
-                        if (sigModel.Value != "1")
-                            isClose = false;
-                    }
-                }
-
-                if (isClose)
+                if (IsMainRelayClosed(Index))
                 {
                     stateIndicatorComponent1.StateIndex = 1;
                 }
@@ -354,7 +333,7 @@
                 }
 
                 //风机
-                sigModel = PClassMCAN_SBMS.List_SBMUData[Index].Find(model => model.Comment == "风扇控制继电器状态");
+                CanSigModel sigModel = PClassMCAN_SBMS.List_SBMUData[Index].Find(model => model.Comment == "风扇控制继电器状态");
                 // Unlike the relay indicator, a missing fan or heater signal leaves the indicator
                 // at its previous state.
                 if (sigModel != null)
